Upgrading an item from level 10 up can fail and destroy it, and the gold is spent either way. Yet nothing on the upgrade tab says how likely failure is. The risk dialog shows only the item's name and the cost, and the list rows look the same for a safe upgrade and a dangerous one. Players should see the failure chance as a percentage before they commit: on each risky row of the upgrade tab and in the confirmation dialog. The number shown must be the same chance the game actually rolls against.

On the upgrade tab, a click on a row checks gold, then branches on `Upgrade < 10`. Below that level it shows the plain upgrade dialog. Otherwise it shows the risk dialog, whose text is `upgradeDialogRisk` formatted with the name and cost and nothing else. Inside the confirm delegate the item is upgraded first, and then `UnityEngine.Random.value < (Upgrade - 9) * 0.1f` decides whether it is unequipped and removed. So the chance exists only as an expression buried in the delegate, and it is evaluated against the level after `UpgradeUp`. The row drawn by `EquipmentTooltipText` on this tab shows the upgrade cost in gold or red, but no failure chance. The player has no way to know the risk is anything from 20% up to much worse.

I want the chance to have one definition that the branch condition, the roll, the dialog text and the row label all read, so the displayed figure and the rolled figure cannot drift apart. A small private helper that takes the item in its current, not-yet-upgraded state fits best. It returns 0 below level 10. Otherwise it returns `(Upgrade + 1 - 9) * 0.1f`. `UpgradeUp` probably raises the level by exactly one, which is what the existing list filter (`Upgrade < 15`) and the comment about the level after the upgrade suggest. On that basis the helper gives the same number the delegate computes today after the increment.

The other option the code suggests is to keep the expression in the delegate and copy it into the dialog and row text with the `+ 1` folded in. That gives three copies of a formula whose offset is easy to get wrong, because one copy runs after `UpgradeUp` and the others before it. The helper avoids that. In the delegate I read the chance into a local before calling `UpgradeUp`, then compare `Random.value` against that local. The delegate already indexes through the captured `temp`, so reading the item there still sees the level at confirmation time. The comment describing the roll has to change because it talks about the level after `UpgradeUp`.

The plain-versus-risk branch becomes "chance is zero or less" instead of `Upgrade < 10`. That is exactly equivalent: the helper returns 0 for every level below 10, and at least 0.2 for every level from 10. This ties the choice of dialog to the same definition, so a future change to the risk curve cannot leave a risky upgrade behind the plain dialog. The comment above that branch is rewritten to say the same thing.

The dialog keeps its existing formatted text untouched and gets a second line appended after the `string.Format` call, in red: a label from `Localization.GetPhrase("upgradefailchance")` followed by the rounded percentage. Appending outside the format call means the existing `upgradeDialogRisk` phrase and its placeholders are not affected. The new phrase key still has to be added to the localization tables, which probably live outside this class. In the row, inside the existing `dealTypeTabCurrentIndex == 3 && _type == 2` block, a red label with the same text is drawn one 18-pixel step above the durability line. It is drawn only when the chance is above zero, so safe rows look as they do now.

For the percentage I use `Mathf.RoundToInt(chance * 100f)`. The float products are not exact: 3 times 0.1f is a hair above 0.3. Rounding or truncating would both give 30 here, not 29.

Two examples. An item at level 9: today the plain dialog appears and no roll happens. Afterwards the helper returns 0, so the plain dialog still appears, no row label is drawn and nothing changes. An item at level 11: today the risk dialog shows only name and cost, and after confirming, `UpgradeUp` makes it 12 and the roll uses (12 − 9) × 0.1 = 0.3. Afterwards the row shows the label with 30%, the dialog adds the same line, and the roll compares against the 0.3 read before the upgrade, with the same odds as before. At level 14, the highest the tab lists, the figure is 60%.

A test should pin down that the helper returns 0 for levels 0 through 9. It should return 0.2 at level 10 and 0.6 at level 14, and those values should match what the old post-upgrade expression gives at one level higher. It should also confirm that the branch picks the risk dialog exactly from level 10, and that the displayed percentage for level 11 is 30.

@@ -551,9 +551,9 @@
 						if (StartGame.Player1.Gold >= ShopInterface.items[index].UpgradeCost)
 						{
 							int temp = index;
-							// Upgrades below level 10 cannot fail; from level 10 up, the risk
-							// dialog is shown instead.
-							if (ShopInterface.items[index].Upgrade < 10)
+							// An upgrade with no chance of failure gets the plain dialog; a risky
+							// one gets the risk dialog with its failure chance.
+							if (ShopInterface.UpgradeFailChance(ShopInterface.items[index]) <= 0f)
 							{
 								DialogBox.AddDialogBox(string.Format("<size=18>" + Localization.GetPhrase("upgradeDialog") + "</size>", ShopInterface.items[index].Name, ShopInterface.items[index].UpgradeCost), Localization.GetPhrase("yes").ToUpper(), delegate
 								{
@@ -565,14 +565,16 @@
 							}
 							else
 							{
-								DialogBox.AddDialogBox(string.Format("<size=18>" + Localization.GetPhrase("upgradeDialogRisk") + "</size>", ShopInterface.items[index].Name, ShopInterface.items[index].UpgradeCost), Localization.GetPhrase("yes").ToUpper(), delegate
-								{
+								DialogBox.AddDialogBox(string.Format("<size=18>" + Localization.GetPhrase("upgradeDialogRisk") + "</size>", ShopInterface.items[index].Name, ShopInterface.items[index].UpgradeCost) + "\n<size=16><color=red>" + Localization.GetPhrase("upgradefailchance") + ": " + Mathf.RoundToInt(ShopInterface.UpgradeFailChance(ShopInterface.items[index]) * 100f) + "%</color></size>", Localization.GetPhrase("yes").ToUpper(), delegate
+								{
+									// The chance is read before UpgradeUp, so it is the same
+									// figure the dialog and the row showed: an item at 11 fails
+									// with 0.3. Gold is spent either way, and a failed item is
+									// unequipped and removed.
+									float failChance = ShopInterface.UpgradeFailChance(ShopInterface.items[temp]);
 									StartGame.Player1.Gold -= ShopInterface.items[temp].UpgradeCost;
 									ShopInterface.items[temp].UpgradeUp();
-									// The failure chance uses the level after UpgradeUp: at 12 it
-									// is (12 - 9) * 0.1 = 0.3. Gold is spent either way, and a
-									// failed item is unequipped and removed.
-									if (UnityEngine.Random.value < (ShopInterface.items[temp].Upgrade - 9) * 0.1f)
+									if (UnityEngine.Random.value < failChance)
 									{
 										StartGame.Player1.SelfInventory.ItemRemove(ShopInterface.items[temp]);
 										StartGame.Player1.SelfInventory.RemoveItem(ShopInterface.items[temp]);
@@ -607,6 +609,20 @@
 				index++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chance that the next upgrade of the item fails and destroys it. Upgrades below level 10 are
+	/// safe; from level 10 the chance is the level after the upgrade minus 9, times 0.1: an item at
+	/// 11 upgrades to 12 with a 0.3 chance of failure.
+	/// </summary>
+	private static float UpgradeFailChance(Item item)
+	{
+		if (item.Upgrade < 10)
+		{
+			return 0f;
+		}
+		return (item.Upgrade + 1 - 9) * 0.1f;
 	}
 
 	/// <summary>
@@ -719,6 +735,11 @@
 			{
 				GUI.Label(new Rect(0 + x - 30 - 20, y + 70 + 30 + 30, 585f, 30f), "<color=red><size=20>" + item.UpgradeCost + "</size></color>", "RightText");
 			}
+			// Risky upgrades show their failure chance above the durability line.
+			if (ShopInterface.UpgradeFailChance(item) > 0f)
+			{
+				GUI.Label(new Rect(0 + x - 30 - 20 - 5, y + 70 + 180 - 75 - 18, 585f, 30f), "<size=13><color=red>" + Localization.GetPhrase("upgradefailchance") + ": " + Mathf.RoundToInt(ShopInterface.UpgradeFailChance(item) * 100f) + "%</color></size>", "RightText");
+			}
 		}
 		GUI.Label(new Rect(0 + x - 30 - 20 - 10, y + 175 - 18 - 18 - 18 - 18, 585f, 30f), "<size=13>" + Localization.GetPhrase("weight") + ": " + item.Weight.ToString() + "</size>", "RightText");
 		if (item.Type1 != ItemTemplate.ItemBasicType.UsedItem)
